The floating abort window shows "timeout in N seconds" in its status bar, but the number only changes when the terminal writes a new step. Between steps it stays frozen at the last value, so the operator sees a stale deadline. If no further step arrives, the window never shows that the time has run out. The status bar should count down second by second from the last remaining-time value received. When it reaches zero, the window should treat the transaction as timed out, exactly as it already does when the terminal reports a zero remaining time.

Today timer1_Tick looks for a closing RT tag in each pending step message, parses the number between <RT> and the next closing marker, and then takes one of two paths. When the value is positive, it writes "פסק זמן ב- {rt} שניות" into toolStripStatusRemainingTime once. When the value is zero, missing or not numeric, it treats this as a timeout: it writes the timeout text, sets a dark-red underlined selection style, disables RedButtonAbort and sets _onClose, so Close runs at the end of the same tick. Nothing ever touches the label again until the next message arrives. The number shown is therefore a snapshot of when the terminal last wrote the file, not the time actually left.

That is the gap. The label reads as a live deadline, but it is only live when steps arrive quickly. A cardholder who takes thirty seconds to type a PIN leaves the window claiming the full original value the whole time. If the terminal goes quiet past the deadline, the window never reaches its own timeout state. Only an RT value that is zero, negative, missing or not numeric triggers it. Everything needed to do better is already in the form: a timer that fires roughly every 100 ms on the UI thread, and the last positive RT value.

I want to measure elapsed time rather than count ticks. The idle countdown _notRtCounter counts ticks. That works only as long as ticks arrive on schedule, and this same method blocks the UI thread with Thread.Sleep(100) and Refresh calls while growing the form, so ticks can be late. I will use a Stopwatch, which needs a System.Diagnostics import. It is monotonic and ignores wall-clock changes, unlike DateTime.Now. It also makes the interval of timer1 irrelevant to accuracy: the interval only decides how quickly a second boundary shows up, never how many seconds pass. I will extend the comment on timer1 to say so, since its current wording implies everything is paced by the 100 ms default.

The state is small: the stopwatch, the RT value it counts from, and the whole-second value last written to the label. The last field exists so the label text is set only when the displayed number changes. Otherwise every tick would rewrite the status strip ten times a second for nothing. The stopwatch doubles as the "countdown active" flag: it runs while a deadline is known, and Reset or Stop turns the countdown off.

In the RT branch, the positive case now starts the countdown: it stores the seconds, restarts the stopwatch and shows the value at once. The label text stays the same Hebrew format string with the same number at that moment. The timeout branch moves into a method I can call from two places: the RT-of-zero case, and the countdown running out. That method keeps every effect the branch has today, in the same order: the timeout text, the DarkRed colour, the underlined 10-point font, disabling RedButtonAbort, and setting _onClose. It also resets the stopwatch and the shown-seconds value, so an expired countdown cannot fire a second time.

The method also sets the lock icons itself. On the message path this is redundant, because the block after the RT handling already copies RedButtonAbort.Enabled into toolStripStatusUnlock and toolStripStatusLock. The countdown, however, expires on ticks with no pending message, where that block does not run. Without setting the icons directly, the window would briefly show a disabled button next to an unlock icon before it closes.

The countdown itself runs near the end of every tick, after the message handling and the idle branch, and just before the existing `if (_onClose) Close();`. That placement matters. A local expiry sets _onClose, and the check below turns it into Close within the same tick, exactly like the RT-of-zero path. If a message on the same tick has just restarted the countdown, the update computes the same whole second already on the label and writes nothing. If the same tick's message reported a timeout, the stopwatch is already reset, so the update returns immediately and the timeout effects do not run twice.

The displayed seconds round up. The remaining milliseconds are the RT value times 1000 minus the elapsed milliseconds, and the shown value is that plus 999, integer-divided by 1000. This keeps the full RT value on screen for the whole first second, and the label reads 1 right up to the moment of expiry rather than showing 0 while the window is still open. At zero or below, the transaction times out. I compute in long arithmetic because ElapsedMilliseconds is a long. The RT value itself is an int already validated as positive.

Take a message carrying <RT>45</RT> and no further messages. Today the label reads 45 seconds indefinitely. With the countdown, at 0.5 s the remaining time is 44500 ms, which shows 45. At 1.2 s it is 43800 ms, which shows 44, because 44799 divided by 1000 is 44. At 44.999 s, 1 ms remains and the label shows 1. On the first tick at or after 45 s, the remaining time is zero or negative: the label switches to the timeout text, the button is disabled, the lock icon shows and the form closes, just as an <RT>0</RT> message causes today.

Now take a message with <RT>45</RT>, then ten seconds later another with <RT>60</RT>. The second message restarts the stopwatch from 60, so the terminal's value always wins over the local estimate. The local countdown only fills the silence between messages. This also holds when the terminal rewrites the step file with text identical to the previous message. The RT handling sits before any duplicate check, so the countdown restarts from that value. That is right, because the terminal is the authority on the deadline.

Messages without an RT tag leave the countdown untouched. They still reset _notRtCounter, as the method comment says, but they carry no new deadline, so the last known one keeps running. I do not clear the countdown on such messages. Doing so would bring back the frozen label the change is meant to remove.

The idle countdown stays as it is. It concerns whether the button may be re-enabled after a long silence, not the displayed deadline, and it still counts ticks, from 1111 after each message. The two can coexist: if the remaining-time countdown expires first, the form closes before the idle one matters.

FormClosing also gets one line: it stops the stopwatch before tearing down the watcher. Close is normally called from inside the tick and the form is then disposed. Stopping the countdown when the form begins closing still ensures that no tick can reach the timeout path for a form that is already going away. The existing order of stopping the watcher and deleting the step file stays as it is.

A test can drive this through reflection, since timer1_Tick is already invoked that way. With <RT>45</RT> placed in _stepMessage, one tick should show the 45-second text, and a second immediate tick should leave it unchanged. With <RT>1</RT>, waiting a little over a second and ticking with no pending message should produce the timeout text, a disabled RedButtonAbort, a visible lock icon and _onClose set. A message with <RT>0</RT> should still time out on its own tick, as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -59,6 +60,20 @@
         /// 1111, about 111 seconds.
         /// </summary>
         private int _notRtCounter = 111;
+        /// <summary>
+        /// Measures the time since the last positive RT value arrived; it runs only while a
+        /// transaction deadline is known and is reset on timeout or stopped when the form closes.
+        /// </summary>
+        private readonly Stopwatch _remainingTimeWatch = new Stopwatch();
+        /// <summary>
+        /// The last positive RT value, in seconds, that the status-bar countdown runs down from.
+        /// </summary>
+        private int _remainingTimeSeconds;
+        /// <summary>
+        /// Whole seconds last written to the status bar, so the label is rewritten only when the
+        /// shown value changes rather than on every tick; -1 means no countdown value is shown.
+        /// </summary>
+        private int _shownRemainingSeconds = -1;
 
         #region Constructor
 
@@ -178,6 +193,9 @@
         /// </summary>
         private void FormTransactionAbortEvent_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A closing form no longer counts down, so no later tick can time it out again.
+            _remainingTimeWatch.Stop();
+
             _watcherInputDir.EnableRaisingEvents = false;
             _watcherInputDir.Dispose();
 
@@ -188,7 +206,9 @@
         /// <summary>
         /// Works on a snapshot of _stepMessage, because the watcher may replace the field while
         /// this runs. Only messages with a positive RT value are logged; a message without RT still
-        /// resets the idle countdown and refreshes the lock icons but adds no log line.
+        /// resets the idle countdown and refreshes the lock icons but adds no log line. Every tick
+        /// also advances the remaining-time countdown started by the last positive RT value, so
+        /// the status bar keeps counting down between messages and times out when it runs out.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -207,18 +227,9 @@
                     
                     remainingTime = rt > 0;
                     if (remainingTime)
-                        toolStripStatusRemainingTime.Text = $"פסק זמן ב- {rt} שניות";
+                        StartRemainingTimeCountdown(rt); // the terminal's value always restarts the countdown.
                     else
-                    {
-                        // Timeout: the button is disabled and _onClose is set, so Close runs at
-                        // the end of this same tick.
-                        toolStripStatusRemainingTime.Text = "פג הזמן הקצוב לעסקה";
-                        richTextBox1.SelectionColor = Color.DarkRed;
-                        richTextBox1.SelectionFont = new Font("Microsoft Sans Serif", 10F, FontStyle.Underline);
-                        RedButtonAbort.Enabled = false;
-
-                        _onClose = true; // close the Break button.
-                    }
+                        OnTransactionTimedOut(); // Close runs at the end of this same tick.
                 }
 
                 // Only positive-RT messages reach here, and those that also contain a closing
@@ -291,8 +302,75 @@
 
             // Checked on every tick, whether or not a message arrived, so close requests from the
             // watcher thread or the menu take effect within one tick.
+            // Advances the status-bar countdown between messages and times the transaction out
+            // when it runs down, which sets _onClose for the check below.
+            UpdateRemainingTimeCountdown();
+
             if (_onClose)
                 Close();
+        }
+
+        /// <summary>
+        /// Restarts the countdown from a positive RT value and shows it at once; every message
+        /// with RT starts it again, even when its text repeats the previous message.
+        /// </summary>
+        private void StartRemainingTimeCountdown(int seconds)
+        {
+            _remainingTimeSeconds = seconds;
+            _remainingTimeWatch.Restart();
+            ShowRemainingTime(seconds);
+        }
+
+        /// <summary>
+        /// Recomputes the seconds left from the elapsed time, rounding up so the full RT value is
+        /// shown for the whole first second and 1 is shown until the very end; at zero or below
+        /// the transaction times out. Does nothing while no countdown is running.
+        /// </summary>
+        private void UpdateRemainingTimeCountdown()
+        {
+            if (!_remainingTimeWatch.IsRunning)
+                return;
+
+            var remainingMilliseconds = _remainingTimeSeconds * 1000L - _remainingTimeWatch.ElapsedMilliseconds;
+            if (remainingMilliseconds <= 0)
+            {
+                OnTransactionTimedOut();
+                return;
+            }
+
+            ShowRemainingTime((int)((remainingMilliseconds + 999) / 1000));
+        }
+
+        /// <summary>
+        /// Writes the countdown text only when the whole-second value differs from what is shown.
+        /// </summary>
+        private void ShowRemainingTime(int seconds)
+        {
+            if (_shownRemainingSeconds == seconds)
+                return;
+
+            _shownRemainingSeconds = seconds;
+            toolStripStatusRemainingTime.Text = $"פסק זמן ב- {seconds} שניות";
+        }
+
+        /// <summary>
+        /// Timeout, either from an RT of zero or less or from the countdown running out: the
+        /// countdown stops, the button is disabled with the lock icon shown, and _onClose is set,
+        /// so Close runs at the end of the current tick.
+        /// </summary>
+        private void OnTransactionTimedOut()
+        {
+            _remainingTimeWatch.Reset();
+            _shownRemainingSeconds = -1;
+
+            toolStripStatusRemainingTime.Text = "פג הזמן הקצוב לעסקה";
+            richTextBox1.SelectionColor = Color.DarkRed;
+            richTextBox1.SelectionFont = new Font("Microsoft Sans Serif", 10F, FontStyle.Underline);
+            RedButtonAbort.Enabled = false;
+            toolStripStatusUnlock.Visible = false;
+            toolStripStatusLock.Visible = true;
+
+            _onClose = true; // close the Break button.
         }
 
         /// <summary>
@@ -688,7 +766,8 @@
 
         /// <summary>
         /// Enabled in the designer with no Interval set, so it ticks at the default 100 ms
-        /// interval.
+        /// interval. The remaining-time countdown measures elapsed time itself, so it stays
+        /// accurate even when ticks are delayed.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         private StatusStrip statusStrip1;
